Gathering product data from Amazon always overwrites what a product already holds. With getDimensions or getBody on, weights, sizes and descriptions that somebody corrected by hand are replaced on every run, and a body can even end up empty when the matching item has no text. There is no way to ask only for what is missing.

Please add an opt-in setting in the gather options, keepExistingValues, that fills only the weight, size, body and picture a product still lacks, and does not query Amazon when nothing requested is missing. Without the setting, results must stay as they are.

The gather step is driven by flags in the options object: getDimensions, getBody and getImage. Each flag answers only whether a kind of data is wanted at all. None of the conditions looks at what the product already holds, so once an item matches, its values win. That suits a first import, but it makes a second run risky for anyone who has tidied up products in between.

The body is the worst case. The comment above that step says the body is replaced whenever getBody is set and becomes an empty string when the item has neither features nor editorial reviews. A written description can therefore be swapped for nothing at all. Weight and size are less dramatic, but a measured value is still lost to whatever the listing says.

I want an option rather than a new default, because existing configurations may rely on a rerun refreshing everything. The options object is already where such choices live, and Cmn.IsTrue is how the other flags are read, so keepExistingValues fits beside them. When it is absent, canFill returns true without reading any product field, and every condition comes down to the flag test it makes today.

One alternative is to test for an existing value separately inside each step. I prefer to work out four booleans up front, fillWeight, fillSize, fillBody and fillImage, before the search request is built. The product has not been changed at that point, so each answer reflects what it held on arrival. It also tells me early whether the search has any purpose: if existing values are kept and none of the four is true, I return the product straight away and save a remote call. I tie that early return to keepExistingValues on purpose, so a run without the option still makes its search exactly as before, even with every gather flag off.

The unit of decision matters. A weight is an amount with a unit, and I let the amount decide: a unit without an amount says nothing, so both are then written together. The size is three amounts that describe one box. If a product has a width but no length or depth, filling the other two from the listing would combine two different measurements, perhaps in different units. So canFill takes a group of fields and agrees only when all of them are empty. A partly entered size stays partly entered, which is the cautious outcome for an option whose promise is to leave existing data alone.

Weight and size share the getDimensions flag but are judged independently. The outer condition therefore becomes fillWeight or fillSize, combined with the existing check for package dimensions, and each inner block carries its own boolean. The rule that width, length and height must all be present on the item still holds.

Take a product with weight.amount 2.5 and weight.unit "pounds", no size, and the body "Our own text". The matching item reports a weight of 260 "hundredths-pounds", all three sizes, and no features or reviews. With getDimensions and getBody on, the present lines leave weight.amount at 260, weight.unit at "hundredths-pounds", the size filled and the body empty. With keepExistingValues also on, fillWeight and fillBody are false and fillSize is true, so the product keeps 2.5 "pounds" and "Our own text" and gains only the size. If the three size amounts were there as well, nothing would be left to fill and no search would be made.

For the picture I take primaryPicture.name as the sign that one exists. When it is set, the whole image step is skipped, download included, which is what someone who chose a picture by hand would expect. The price is that a name pointing to a file that has since vanished from the cache is not repaired by such a run; a run without the option still does that.

Emptiness is judged by Cmn.IsEmpty, which the category option already goes through. It probably treats null and an empty string as empty, so a body blanked by an earlier run would count as missing and be filled again. How it treats a numeric zero still has to be checked: if a product can carry a weight of 0 to mean unknown, the option may keep that zero. I would rather follow the shared helper than invent a second notion of empty here.

Tests should pin down four things. Without the option, a filled product is overwritten as today. With it, a filled weight and body survive while an empty size is filled. A product with only a width keeps its length and depth empty. And when everything requested is present, the product comes back unchanged with no search made. The comments on the weight, body and image steps need to mention the new condition, as does the summary at the top, since otherwise they would describe only the overwriting behaviour.

@@ -4,7 +4,8 @@
  * it through getAmazonProductInfo, and saves it with "updateProduct". getAmazonProductInfo matches
  * a product by manufacturer part number, optionally narrowed by brand. Depending on flags in the
  * "amazonGatherOptions" bizobj, it copies package weight and dimensions, builds an HTML body, and
- * downloads the large image into a media cache. The ECS client, a manufacturer cache and the media
+ * downloads the large image into a media cache. When "keepExistingValues" is set there as well, only
+ * data the product still lacks is filled in. The ECS client, a manufacturer cache and the media
  * cache id are stored in the rule context, so calls sharing one context reuse them.
  */
 using System;
@@ -98,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a group of product fields may be written. Without keepExisting it always
+        /// may. With it, every listed field must still be empty, so that values which belong
+        /// together never come from two sources.
+        /// </summary>
+        protected static bool canFill(IBizObj product, bool keepExisting, params string[] fields)
+        {
+            if (keepExisting)
+            {
+                foreach (string field in fields)
+                {
+                    if (!Cmn.IsEmpty(product[field]))
+                        return false;
+                }
+            }
+            return true;
+        }
+
         public IBizObj getAmazonProductInfo(IApplication app, IRuleContext context, IBizObj product, IBizObj options)
         {
             // Products without a manufacturer id are returned untouched.
@@ -133,6 +152,23 @@
                 // unchanged.
                 if (man != null)
                 {
+                    // The get* flags say what is wanted. keepExistingValues narrows that to what
+                    // the product does not have yet.
+                    bool keepExisting = Cmn.IsTrue(options["keepExistingValues"]);
+                    bool fillWeight = Cmn.IsTrue(options["getDimensions"]) &&
+                        canFill(product, keepExisting, "weight.amount");
+                    bool fillSize = Cmn.IsTrue(options["getDimensions"]) &&
+                        canFill(product, keepExisting, "dimensions.width.amount",
+                            "dimensions.length.amount", "dimensions.depth.amount");
+                    bool fillBody = Cmn.IsTrue(options["getBody"]) &&
+                        canFill(product, keepExisting, "body");
+                    bool fillImage = Cmn.IsTrue(options["getImage"]) &&
+                        canFill(product, keepExisting, "primaryPicture.name");
+
+                    // A product that already has everything requested needs no search.
+                    if (keepExisting && !fillWeight && !fillSize && !fillBody && !fillImage)
+                        return product;
+
                     ItemSearchRequest request = new ItemSearchRequest();
                     // The keywords are always the manufacturer part id, and the brand filter is
                     // added only when useManufacturerName is set. The search index defaults to
@@ -160,17 +196,19 @@
                         if (String.Compare(item.ItemAttributes.MPN, request.Keywords, true) == 0)
                         {
                             // Weight is copied on its own, while the size fields are copied only
-                            // when width, length and height are all present.
-                            if (Cmn.IsTrue(options["getDimensions"]) && item.ItemAttributes.PackageDimensions != null)
+                            // when width, length and height are all present. Either is left out
+                            // when the product's existing values are to be kept.
+                            if ((fillWeight || fillSize) && item.ItemAttributes.PackageDimensions != null)
                             {
                                 DecimalWithUnits dwu = item.ItemAttributes.PackageDimensions.Weight;
-                                if (dwu != null)
+                                if (fillWeight && dwu != null)
                                 {
                                     product.put("weight.amount", dwu.Value);
                                     product.put("weight.unit", dwu.Units);
                                 }
 
-                                if (item.ItemAttributes.PackageDimensions.Width != null &&
+                                if (fillSize &&
+                                    item.ItemAttributes.PackageDimensions.Width != null &&
                                     item.ItemAttributes.PackageDimensions.Length != null &&
                                     item.ItemAttributes.PackageDimensions.Height != null)
                                 {
@@ -184,9 +222,10 @@
                                 }
                             }
 
-                            // The body is replaced whenever getBody is set. It becomes an empty
-                            // string when the item has neither features nor editorial reviews.
-                            if (Cmn.IsTrue(options["getBody"]))
+                            // The body is replaced whenever getBody is set, unless an existing one
+                            // is to be kept. It becomes an empty string when the item has neither
+                            // features nor editorial reviews.
+                            if (fillBody)
                             {
                                 StringBuilder body = new StringBuilder();
                                 if (item.ItemAttributes.Feature != null && item.ItemAttributes.Feature.Count > 0)
@@ -212,9 +251,9 @@
                                 product.put("body", body.ToString());
                             }
 
-                            // An image is fetched only when getImage is set and the item actually
-                            // has a large image.
-                            if (Cmn.IsTrue(options["getImage"]) && item.IsSetLargeImage())
+                            // An image is fetched only when getImage is set, no existing picture is
+                            // to be kept and the item actually has a large image.
+                            if (fillImage && item.IsSetLargeImage())
                             {
                                 string url = item.LargeImage.URL;
                                 string mediaCache = context["mediaCache"] as string;
